Extending a range in the calendar loses track of the day it began on. Dragging in Manual mode back past the pressed day and then forward again leaves stray days selected, and Shift with an arrow key can only grow a range, never shrink it. A long range can even make the view scroll away from the end being moved.

Extending should pivot on the starting day, to either side, with the view following the moving end. Shift+click in Manual mode should extend too. Extended ranges should cover whole days, and single-day drags should always repaint and raise SelectionChanged.

The selection is held as a start and an end, and nothing records which of the two the user is holding and which one is fixed. Every way of extending a range has to guess from the current start or from the sign of a key step, and those guesses are wrong as soon as the user changes direction.

The Manual case in the mouse-move handler shows it best. If the hit day is after SelectionStart it sets SelectionEnd, otherwise it sets SelectionStart. Take a press on the 10th followed by a drag to the 5th: the start becomes the 5th and the end stays on the 10th, which is right. Now the pointer comes back to the 8th. The 8th is after the 5th, so the end becomes the 8th and the selection is the 5th to the 8th. The pressed day has dropped out, and the 5th, 6th and 7th remain although the pointer has left them. What I want there is the 8th to the 10th.

The keyboard has the same gap in another shape. With Shift held, a negative count always moves the start back and a positive count always moves the end forward. From the 10th, three presses of Shift+Right give the 10th to the 13th, but one Shift+Left then gives the 9th to the 13th instead of the 10th to the 12th. There is no key that takes a day off again, so overshooting by one means starting over.

The scrolling after a key step also suffers from not knowing the moving end. It tests SelectionStart against the first visible cell before it looks at SelectionEnd. Suppose the first visible cell is 28 January, the last is 9 March, and the range runs from 20 January to 12 February. Shift+Right moves the end to 13 February, which is plainly in view, yet the start lies before 28 January, so the view goes back one month. The form sets MaxSelectionCount to 35, so a range of this length is allowed there.

I therefore want two more pieces of state: selectionAnchor, the day the range pivots on, and selectionActive, the day at the moving end. Extending means taking a target day, ordering it against the anchor and selecting everything between. In the drag example the anchor stays on the 10th, so the 5th gives the 5th to the 10th, the 8th gives the 8th to the 10th, and going on to the 12th gives the 10th to the 12th. With the keys, Shift+Left from the 10th to the 13th counts back from the active 13th and gives the 10th to the 12th.

A smaller fix would be to remember only the pressed day during a drag. That would mend the mouse and leave the keyboard as it is, and Shift+click would still have nothing to measure from. Inferring the fixed end from the previous selection does not work either, because the 5th to the 10th looks the same whichever end the user began on. The fact has to be stored, and one store should serve mouse and keys alike.

The anchor has to be set wherever the selection changes for another reason. The two-argument SelectRange keeps its signature, because ScheduleForm calls it, and it makes the first day the anchor and the last day the active one. The work moves into an overload that also takes those two days. It assigns them before raising SelectionChanged, so a handler that reads or extends the selection sees a consistent state. When the requested range equals the current one there is still no event, but the anchor is refreshed, since the caller may mean a different fixed end.

The SelectionStart and SelectionEnd setters also need to set a new anchor, or a later Shift step would pivot on a day from an older selection. They keep their own limit checks. I do not route SelectionEnd through SelectRange, because it measures the distance from the raw value before moving it to 23:59, and checking the adjusted value could refuse something it accepts now when the start carries a time. If the end lies before the start, the active day falls back to the start, so the first key step does not begin from a meaningless date.

Extended ranges run from midnight on the first day to 23:59 on the last. For ranges built from whole days this matches what the key path gives today. It differs for a range whose ends carry other times: from 10:00 to 11:00 on the 10th, Shift+Right now gives the 10th at 10:00 to the 11th at 11:00, and will give the 10th at 00:00 to the 11th at 23:59. That suits a control that selects days, and it makes MaxSelectionCount count days evenly: with 35, a span of 35 whole days measures just under 35 and passes, and one more day is refused. Refusal stays silent and leaves both the range and the anchor untouched.

Shift+click follows almost for free. In Manual mode a press with Shift extends from the anchor instead of starting afresh, and the drag that follows pivots on the same anchor. I limit it to Manual because Day means one day and the week and month modes derive their range from a single hit. When nothing has been selected yet, extending simply selects the target day. That also helps a drag that begins off the day cells with an empty selection: today it measures the hit against DateTime.MinValue, and any usual limit refuses it.

The press must also record the pressed cell in lastHitted. At present only a drag writes it, so if one drag ended on the 8th and the next starts on the 10th and goes straight to the 8th, that first move is skipped when the cell object is the same. Recording the press clears the stale value, and a move inside the pressed cell is then rightly ignored.

For the other modes the drag switch repeats what the mode-taking SelectDays overload already does, so I send them there. The Day case changes slightly for the better. Today it writes the selectionStart field directly and leaves the rest to the SelectionEnd setter, which returns early when the end is already on that day. With the 5th to the 10th selected and a drag arriving on the 10th, the start changes without a repaint or an event. Going through SelectRange compares both ends, so the change is shown and announced.

The scroll test then looks only at the active day. In the January example 13 February is neither before 28 January nor at 9 March, so the view stays put. The upper test compares the last cell with the end of the active day, so arriving on the last cell still scrolls forward, as it does now for a selection ending at 23:59. A plain arrow key still selects a single day counted from the current start, and there the active day is that same day, so its scrolling does not change for midnight starts.

Tests should raise MaxSelectionCount first, because small limits hide the behaviour. They should pin the drag 10, 5, 8, 12 step by step, Shift+Right three times followed by Shift+Left, and enough Shift+Left presses to cross the anchor. One case should extend a range whose start is out of view and assert that ViewStart stays where it is, and another should call SelectRange and then extend. CalendarTests already calls MoveDay(7, true, null). If it compares the exact end time on a fresh view, the expected value probably becomes 23:59, and that needs checking.

@@ -1,8 +1,9 @@
 /*
  * Shows months arranged by CalendarLayouter and drawn by CalendarRenderer, and tracks a selected
  * date range and the first month in view. Mouse presses and drags, arrow keys and SelectDays calls
- * change the selection through SelectRange or the SelectionStart and SelectionEnd setters, which
- * check MaxSelectionCount, repaint and raise SelectionChanged. Setting ViewStart re-runs the
+ * change the selection through SelectRange, and other code may also use the SelectionStart and
+ * SelectionEnd setters; all of them check MaxSelectionCount, repaint and raise SelectionChanged.
+ * Manual drags and Shift extend the range from its anchor day. Setting ViewStart re-runs the
  * layout, resets the month-name hover flags, raises MonthChanged, moves the overlay form and saves
  * the month to settings. Pressing on a month name and dragging moves the parent window, and its
  * location is saved on release.
@@ -35,9 +36,21 @@
         /// </summary>
         bool mouseDown = false;
         /// <summary>
-        /// The day last handled by a drag, so moving within the same cell does not reselect it.
+        /// The day last handled by a press or a drag, so moving within the same cell does not
+        /// reselect it.
         /// </summary>
         CalendarDay lastHitted = null;
+
+        /// <summary>
+        /// The day a range is extended from. Dragging in Manual mode and Shift keep it selected
+        /// and move only the other end; any new selection sets it to its first day.
+        /// </summary>
+        DateTime selectionAnchor;
+        /// <summary>
+        /// The day at the moving end of the range: after the anchor, before it, or equal to it.
+        /// MoveDay extends from it and keeps it in view.
+        /// </summary>
+        DateTime selectionActive;
 
         DateTime selectionStart;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -58,6 +71,7 @@
                         return;
                 }
                 this.selectionStart = value;
+                this.ResetAnchor();
                 this.Invalidate();
                 this.OnSelectionChanged(EventArgs.Empty);
             }
@@ -83,6 +97,7 @@
                         return;
                 }
                 this.selectionEnd = EndOfDay(value);
+                this.ResetAnchor();
                 this.Invalidate();
                 this.OnSelectionChanged(EventArgs.Empty);
             }
@@ -258,14 +273,37 @@
         }
 
         /// <summary>
-        /// Writes both fields directly, so the limit is checked once against end minus start and
-        /// SelectionChanged fires once. The end is stored as given; callers pass an end-of-day
-        /// value.
+        /// Selects a new range whose first day becomes the anchor. The end is stored as given;
+        /// callers pass an end-of-day value.
         /// </summary>
         internal void SelectRange(DateTime start, DateTime end)
         {
+            this.SelectRange(start, end, start.Date, end < start ? start.Date : end.Date);
+        }
+
+        /// <summary>
+        /// Makes the first day of the current range the anchor and its last day the active one.
+        /// </summary>
+        private void ResetAnchor()
+        {
+            selectionAnchor = selectionStart.Date;
+            selectionActive = selectionEnd < selectionStart ? selectionStart.Date : selectionEnd.Date;
+        }
+
+        /// <summary>
+        /// Writes the fields directly, so the limit is checked once against end minus start and
+        /// SelectionChanged fires once, after the anchor and the active day are in place. A range
+        /// over the limit leaves all of them unchanged.
+        /// </summary>
+        private void SelectRange(DateTime start, DateTime end, DateTime anchor, DateTime active)
+        {
             if (selectionStart == start && selectionEnd == end)
+            {
+                // The days stay as they are, but the caller still decides which end is fixed.
+                selectionAnchor = anchor;
+                selectionActive = active;
                 return;
+            }
             if (0 < this.MaxSelectionCount)
             {
                 if (Math.Abs(end.Subtract(start).TotalDays) >= this.MaxSelectionCount)
@@ -273,6 +311,8 @@
             }
             selectionStart = start;
             selectionEnd = end;
+            selectionAnchor = anchor;
+            selectionActive = active;
             this.Invalidate();
             this.OnSelectionChanged(EventArgs.Empty);
         }
@@ -314,12 +354,42 @@
             this.SelectRange(new DateTime(hit.Year, hit.Month, 1), EndOfDay(new DateTime(hit.Year, hit.Month, DateTime.DaysInMonth(hit.Year, hit.Month))));
         }
 
+        /// <summary>
+        /// Selects the whole days between the anchor and target, whichever comes first. The anchor
+        /// stays and target becomes the active day.
+        /// </summary>
+        private void ExtendSelection(DateTime target)
+        {
+            DateTime day = target.Date;
+            // An empty selection has no anchor to extend from, so the day itself is selected.
+            if (selectionStart == DateTime.MinValue)
+            {
+                this.SelectRange(day, EndOfDay(day));
+                return;
+            }
+
+            if (day < selectionAnchor)
+                this.SelectRange(day, EndOfDay(selectionAnchor), selectionAnchor, day);
+            else
+                this.SelectRange(selectionAnchor, EndOfDay(day), selectionAnchor, day);
+        }
+
         private void SelectDays(MouseEventArgs e)
         {
             // A click that misses every day cell leaves the selection unchanged.
             CalendarDay day = this.HitTest(e.Location);
-            if (day != null)
-                this.SelectDays(this.GetSelectionMode(), day.Date, day.Date);
+            // The press counts as handled, so a cell left over from an earlier drag is forgotten.
+            lastHitted = day;
+            if (day == null)
+                return;
+
+            CalendarSelection selectMode = this.GetSelectionMode();
+            bool shift = ((ModifierKeys & Keys.Shift) == Keys.Shift);
+            // Only Manual mode has free ranges, so only there does Shift extend the selection.
+            if (shift && selectMode == CalendarSelection.Manual)
+                this.ExtendSelection(day.Date);
+            else
+                this.SelectDays(selectMode, day.Date, day.Date);
         }
 
         /// <summary>
@@ -378,23 +448,15 @@
             }
             else
             {
-                // With Shift, a negative count pulls the start back and a positive count pushes
-                // the end forward; the other end stays put.
-                if (count < 0) //戻るのをshiftを押している
-                {
-                    DateTime d = SelectionStart.AddDays(count);
-                    SelectRange(d, SelectionEnd);
-                }
-                else //進む
-                {
-                    DateTime d = SelectionEnd.AddDays(count);
-                    SelectRange(SelectionStart, d);
-                }
-            }
-
-            // The view scrolls one month at most per call, when the selection passes the first
-            // cell of the first grid or the last cell of the last grid.
-            if (SelectionStart < Months[0].Days[0].Date)
+                // With Shift, the active day moves and the anchor stays put, so a step back toward
+                // the anchor shrinks the range and a step past it continues on the other side.
+                this.ExtendSelection(selectionActive.AddDays(count));
+            }
+
+            // The view scrolls one month at most per call, when the active day is before the first
+            // cell of the first grid or has reached the last cell of the last grid. The anchor may
+            // be out of view.
+            if (selectionActive < Months[0].Days[0].Date)
             {
                 this.MoveMonth(-1);
             }
@@ -402,7 +464,7 @@
             {
                 int m = Months.Length;
                 int d = Months[m - 1].Days.Length;
-                if (Months[m - 1].Days[d - 1].Date < SelectionEnd)
+                if (Months[m - 1].Days[d - 1].Date < EndOfDay(selectionActive))
                     this.MoveMonth(1);
             }
         }
@@ -502,7 +564,8 @@
             mouseDown = true;
 
             // The day under the pointer is selected before any button or month-name check, so a
-            // press on a day both selects it and starts a drag.
+            // press on a day both selects it and starts a drag. With Shift in Manual mode the
+            // press extends the current range instead, and the drag goes on from the same anchor.
             SelectDays(e);
 
             // The arrow buttons act only while the cursor is the default, not the hand shown
@@ -602,34 +665,12 @@
             if (mouseDown && hit != null && hit != lastHitted)
             {
                 CalendarSelection selectionMode = GetSelectionMode();
-                switch (selectionMode)
-                {
-                    case CalendarSelection.Manual:
-                        // Manual mode extends the end when the hit is after the start and moves
-                        // the start otherwise.
-                        if (hit.Date > this.SelectionStart)
-                            this.SelectionEnd = hit.Date;
-                        else
-                            this.SelectionStart = hit.Date;
-                        break;
-                    case CalendarSelection.Day:
-                        // The start field is written directly, so only the SelectionEnd setter's
-                        // check and event run; start and end on the same date give a distance of
-                        // 0.
-                        this.SelectionEnd = this.selectionStart = hit.Date;
-                        break;
-                    case CalendarSelection.Test:
-                        break;
-                    case CalendarSelection.WorkWeek:
-                        this.SelectWorkWeek(hit.Date);
-                        break;
-                    case CalendarSelection.Week:
-                        this.SelectWeek(hit.Date);
-                        break;
-                    case CalendarSelection.Month:
-                        this.SelectMonth(hit.Date);
-                        break;
-                }
+                // Manual mode keeps the anchor fixed and lets the other end follow the pointer to
+                // either side of it. The other modes select by the hit day alone.
+                if (selectionMode == CalendarSelection.Manual)
+                    this.ExtendSelection(hit.Date);
+                else
+                    this.SelectDays(selectionMode, hit.Date, hit.Date);
                 lastHitted = hit;
             }
 
@@ -675,7 +716,8 @@
             bool ctrl = ((ModifierKeys & Keys.Control) == Keys.Control);
             bool shift = ((ModifierKeys & Keys.Shift) == Keys.Shift);
             // PageUp and PageDown move a month, or a year with Ctrl. Up and Down move 7 days, Left
-            // and Right move 1 day, and Shift extends the range. Home shows the current month.
+            // and Right move 1 day, and Shift grows or shrinks the range from its anchor. Home
+            // shows the current month.
             switch (e.KeyCode)
             {
                 case Keys.PageUp:
